Every time the connector refreshes an existing BIOS record, the update path overwrites all six BIOS properties and commits to the management group, even when nothing about the BIOS has changed. On regular polling that means one pointless write per host per cycle and noise in the object's change history. The refresh should only commit when at least one BIOS value actually differs from what is stored, and callers that update a record directly should be able to tell whether a commit happened. Lookup, creation and error logging should behave as they do today.

Today UpdateObject assigns each of the six BIOS properties (biosManufacturer, biosVersion, biosReleaseDate and the three SMBIOS values) from the item, each passed through Truncate(255). It then calls ManagementObject.Commit() unconditionally. CreateObject calls UpdateObject whenever the criteria query finds a match, so every refresh of a known host ends in a commit. The method never looks at what the object already holds, so it cannot tell a real change from a repeat of the same data.

BIOS data almost never changes between polls, so nearly all of these commits carry no new information. Each one is still a round trip to the management group and a write the server has to process. That is the gap: the update knows the new values but never compares them with the old ones.

I want each property write to go through one small private helper. The helper reads the current value of the property on the given object under Class, compares it with the new truncated value, and writes only when they differ. It returns whether it wrote. UpdateObject collects those results into a changed flag. If the flag stays false it returns without committing. Otherwise it commits as before.

I compare the stored value as a string: null stays null, anything else goes through ToString(), and string.Equals uses ordinal comparison. The new values are the strings that Truncate already produces. Ordinal fits here, because a BIOS version that differs only in case is still a difference worth storing. When the property is unset and the new value is null, the two count as equal and nothing is written. When the property is unset and the new value is an empty string, they differ and the write happens. That matches what an explicit assignment would have stored.

The flag has to gather all six results with the non-short-circuiting |= operator, not ||. A short-circuiting form would stop after the first changed property and leave the properties after it stale even though a commit follows. With |= every property is checked and, where needed, written before the one commit.

I also want UpdateObject to report what it did. Changing its return type from void to bool is source compatible: existing callers that use it as a statement still compile, and the one known caller of this class only uses CreateObject. The method returns true after a successful commit, false when nothing differed, and false from the catch block when an exception was logged. CreateObject keeps ignoring the result and still returns the object it found. Its return values and its logging stay exactly as they are.

I considered an alternative: let CreateObject skip calling UpdateObject when the values match. That would put the comparison in the wrong place. UpdateObject is public and may be called directly, and it is the method that owns the commit, so the check belongs there. Another option would be a caller-supplied flag to suppress the commit. That pushes the decision onto callers who have no cheap way to know whether anything changed. The comparison itself is the useful part.

The creation branch does not need the helper. A freshly built CreatableEnterpriseManagementObject has nothing to compare against, and it is not committed in this method anyway. The key and display properties are still untouched on update, as the doc comment says.

Some comments now become wrong and need fixing. The file header says UpdateObject "refreshes it and commits it" and "just returns" on failure. The UpdateObject summary says it "commits straight away". Both have to describe the conditional commit and the boolean result. I also add a short note at the update call in CreateObject so the reader knows the refresh may not write anything.

Two examples. First, a host whose stored record has biosVersion "1.2.3", with every other field also matching the item. Today that gives six assignments and a Commit. With the change, all six helper calls return false, no Commit happens and UpdateObject returns false. Second, the same host with the item now carrying biosVersion "1.2.4". Today the result is again six assignments and a Commit. With the change, only biosVersion is written, the flag becomes true, Commit runs and the method returns true.

A test should pin down four things. An identical item produces no commit and a false result. A single differing field produces exactly one commit, the new value is stored and the result is true. Several differing fields are all written before that single commit, which would catch a short-circuit mistake. An exception from Commit is still logged under smcomapi and yields false rather than propagating.

@@ -1,11 +1,12 @@
 /*
  * Keeps one BIOS record for each combination of computer principal name, SSM IP and host OID.
  * CreateObject escapes those three keys into a criteria string and queries instances of the lazily
- * loaded Class. If a match exists, UpdateObject refreshes it and commits it, and the match is
- * returned. Otherwise a new in-memory object is filled with the six BIOS fields plus the key and
- * display values. Both methods catch every exception and log it under the smcomapi source:
- * CreateObject then returns null, while UpdateObject just returns, so a failed update still lets
- * CreateObject return the object it found.
+ * loaded Class. If a match exists, UpdateObject refreshes it and commits it only when at least one
+ * BIOS value differs from what is stored, and the match is returned. Otherwise a new in-memory
+ * object is filled with the six BIOS fields plus the key and display values. Both methods catch
+ * every exception and log it under the smcomapi source: CreateObject then returns null, while
+ * UpdateObject returns false, so a failed update still lets CreateObject return the object it
+ * found.
  */
 using com.Eldeto.Log;
 using com.eldeto.scom.SOLNETORClass;
@@ -42,6 +43,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes value into the named BIOS property of the object only when it differs from the
+        /// value the object already holds, and reports whether it wrote anything. The stored value
+        /// is compared as a string, ordinally, so an unset property and a null value count as equal.
+        /// </summary>
+        private static bool SetIfChanged(EnterpriseManagementObject managementObject, string propertyName, string value)
+        {
+            object current = managementObject[Class, propertyName].Value;
+            string currentText = current == null ? null : current.ToString();
+            if (string.Equals(currentText, value, StringComparison.Ordinal))
+                return false;
+
+            managementObject[Class, propertyName].Value = value;
+            return true;
+        }
+
         public static EnterpriseManagementObject CreateObject(string dmsName, string ssmIP, string hostOID, SysInfo_BIOSItem item)
         {
             try
@@ -56,6 +73,8 @@
                 if (objs.Count > 0)
                 {
                     EnterpriseManagementObject oMO = objs.GetData(0);
+                    // UpdateObject commits only if a BIOS value differs; the match is returned
+                    // either way.
                     UpdateObject(oMO, item);
                     return oMO;
                 }
@@ -94,27 +113,38 @@
        
 
         /// <summary>
-        /// Overwrites all six BIOS properties and commits straight away; key and display properties
-        /// are not touched.
+        /// Writes each of the six BIOS properties that differs from the stored value and commits
+        /// only if at least one of them changed; key and display properties are not touched.
+        /// Returns true when a commit was made, false when nothing differed or an error was logged.
         /// </summary>
-        public static void UpdateObject(EnterpriseManagementObject ManagementObject, SysInfo_BIOSItem item)
+        public static bool UpdateObject(EnterpriseManagementObject ManagementObject, SysInfo_BIOSItem item)
         {
             try
             {
-                ManagementObject[Class, "biosManufacturer"].Value = item.biosManufacturer.Truncate(255);
-                ManagementObject[Class, "biosVersion"].Value = item.biosVersion.Truncate(255);
-                ManagementObject[Class, "biosReleaseDate"].Value = item.biosReleaseDate.Truncate(255);
-                ManagementObject[Class, "biosSMBIOSMajorVersion"].Value = item.biosSMBIOSMajorVersion.Truncate(255);
-                ManagementObject[Class, "biosSMBIOSMinorVersion"].Value = item.biosSMBIOSMinorVersion.Truncate(255);
-                ManagementObject[Class, "biosSMBIOSPresent"].Value = item.biosSMBIOSPresent.Truncate(255);
-                    
+                // |= keeps every comparison running, so all differing properties are written
+                // before the single commit below.
+                bool changed = false;
+                changed |= SetIfChanged(ManagementObject, "biosManufacturer", item.biosManufacturer.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, "biosVersion", item.biosVersion.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, "biosReleaseDate", item.biosReleaseDate.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, "biosSMBIOSMajorVersion", item.biosSMBIOSMajorVersion.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, "biosSMBIOSMinorVersion", item.biosSMBIOSMinorVersion.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, "biosSMBIOSPresent", item.biosSMBIOSPresent.Truncate(255));
+
+                // Nothing differs, so there is nothing to send and the object keeps its last
+                // committed state.
+                if (!changed)
+                    return false;
+
                 // Commit sends the changed values to the management group; if it throws, the catch
                 // below logs the error and does not rethrow it.
                 ManagementObject.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.writeLog("smcomapi", "Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", MyLog.LogLevel.Error, true);
+                return false;
             }
 
         }
